Reading an un-requested relation on a DdweakCreditDTO throws AmadeusClassNotEagerLoadedException with nothing attached. It does not say which relation was read, which include name would have loaded it, or what was actually requested. This matters most for Article, which is loaded by the include name "Salesarticle": a caller who asks for "Article" gets no flag and no hint why. A null includes list also fails with a bare NullReferenceException. The failures should carry enough detail to diagnose the problem from the exception alone. The exception type for unloaded relations must stay the same.

Today the includes constructor walks the list and sets one of four Has flags for the exact names Organization, Salesarticle, Debitor and Waiter. Every other entry is dropped without trace. Each relation getter checks its flag and, when it is false, throws a freshly constructed AmadeusClassNotEagerLoadedException with no arguments. Whoever catches that exception learns only that some relation on some DTO was not eager loaded.

The weakest spot is Article. Its getter is guarded by HasAr, but HasAr is set by the include name "Salesarticle", which follows the entity's navigation name rather than the DTO property. A caller who passes "Article" hits no case in the switch, no flag is set, and the later read of Article throws the same featureless exception as any other missing include. Nothing in the failure points to the naming mismatch. The existing doc comment on Article warns about it, which shows the trap is known, but the exception does not help.

The second weak spot is a null includes list. The current doc comment even says it "throws when enumerated". That means a NullReferenceException raised inside the foreach, with no parameter name. The mapper passes its includes straight into this constructor, so a null there would surface as an opaque null dereference deep in mapping code.

I want to keep the exception type thrown by the getters unchanged, because callers probably catch AmadeusClassNotEagerLoadedException specifically. The file only ever constructs it with no arguments, so I cannot rely on a message-taking constructor existing. What I can rely on is that it is an Exception, since it is thrown. Every Exception carries the standard Data dictionary. Filling Data adds the diagnostic detail without changing the type, the message, or any catch clause. A small private helper builds the exception and fills four entries: Dto, Property, RequiredInclude and RequestedIncludes. A fifth entry, UnmatchedIncludes, lists the include names that set no flag. All four getters throw the helper's result instead of constructing the exception inline.

To have something to report, the includes constructor has to remember what it was given. I store two strings. One is the whole requested list joined with ", ", or "(none)" for an empty list. The other collects the entries that matched no case, gathered by a new default branch in the switch. A null entry inside the list is recorded as "(null)" rather than crashing, which matches today's behaviour, where switch on a null string simply matches nothing. Dotted paths such as deeper includes also land in UnmatchedIncludes. That is by design, and the constructor's doc comment now says they set no flag but are remembered.

I keep the stored values as strings rather than a copy of the list. A string snapshot is cheap, cannot be mutated later by the caller, and goes straight into Data, where plain strings are the safe value type. Both fields stay null when the parameterless constructor is used. The helper turns that into "(none, parameterless constructor)". That keeps the default constructor untouched: it still zeroes Version, Booked, Drawn and Correction and clears the flags exactly as before.

For the null list, I add an explicit check at the top of the includes constructor. It throws ArgumentNullException with ParamName "includes" and a message suggesting an empty list when no relations are wanted. This does change the exception type for a null argument, from NullReferenceException to ArgumentNullException. Passing null was never a correct use, and the old doc comment described it only as a crash, so no rightful caller depends on it. I update that doc comment so it stays true.

Consider includes containing just "Article". Under the present lines, HasAr stays false and reading Article throws AmadeusClassNotEagerLoadedException with an empty Data dictionary. Under the new lines the same type is thrown. Its Data holds Dto "DdweakCreditDTO", Property "Article", RequiredInclude "Salesarticle", RequestedIncludes "Article" and UnmatchedIncludes "Article", so the mismatch is plain.

Now consider includes of "Organization" and "Waiter.Address", followed by a read of Waiter. Today that is again a bare exception. Afterwards, Data shows RequiredInclude "Waiter", RequestedIncludes "Organization, Waiter.Address" and UnmatchedIncludes "Waiter.Address". That tells the caller the top-level name is missing, not the nested one. For a null list, today's NullReferenceException becomes an ArgumentNullException whose ParamName is "includes".

Successful paths do not change. When a flag is set, the getter returns the stored object exactly as before. Setters still ignore the flags. GetColumns and GetValues are untouched, and the flags' public getters and private setters keep their shape, so the mapper's reads of HasOr, HasAr, HasDe and HasWa and its assignments compile and behave the same. Recognised include names still set exactly the flags they set today; the new default branch only records.

A test should pin down a few things. It should check that reading each of the four relations without its include still throws AmadeusClassNotEagerLoadedException. It should check that Data carries the right Property and RequiredInclude for each, in particular "Article" paired with "Salesarticle". It should also check that RequestedIncludes and UnmatchedIncludes reflect the list given, "(none)" for an empty list, and the parameterless-constructor text when no list was given. Finally, it should check that a null list yields ArgumentNullException with ParamName "includes", and that a list containing a null entry still constructs and reports "(null)" among the unmatched names.

@@ -22,6 +22,11 @@
         private WaiterDTO _Waiter;
         public bool HasWa { get; private set; }
 
+        // Include names handed to the includes constructor, kept only to describe a failed
+        // relation read; both stay null when the parameterless constructor is used.
+        private string _RequestedIncludes;
+        private string _UnmatchedIncludes;
+
         /// <summary>
         /// Sets Version, Booked, Drawn and Correction to zero and marks every relation as not
         /// loaded. The includes constructor below leaves these four nullable fields null until
@@ -40,9 +45,15 @@
 
         /// <summary>
         /// Only the exact names Organization, Salesarticle, Debitor and Waiter set flags; other
-        /// entries, including dotted paths, are ignored. A null list throws when enumerated.
+        /// entries, including dotted paths, set no flag but are remembered so that a later
+        /// AmadeusClassNotEagerLoadedException can report them. A null list throws an
+        /// ArgumentNullException naming the parameter.
         /// </summary>
         public DdweakCreditDTO(List<string> includes) {
+            if (includes == null) {
+                throw new ArgumentNullException(nameof(includes), "The includes list for DdweakCreditDTO must not be null; pass an empty list to load no relations.");
+            }
+            List<string> unmatched = new List<string>();
             foreach (string i in includes) {
                 switch(i) {
                     case "Organization":
@@ -57,8 +68,13 @@
                     case "Waiter":
                         HasWa = true;
                         break;
+                    default:
+                        unmatched.Add(i ?? "(null)");
+                        break;
                 }
             }
+            _RequestedIncludes = includes.Count == 0 ? "(none)" : string.Join(", ", includes);
+            _UnmatchedIncludes = unmatched.Count == 0 ? "(none)" : string.Join(", ", unmatched);
         }
         
         /// <summary>
@@ -109,9 +125,26 @@
             return this.Id + ", " + (this.Version == null ? "null" : "" + this.Version) + ", " + this.OrganizationId + ", " + this.DdId + ", " + this.WaiterId + ", " + this.ArticleId + ", " + this.EventId + ", " + this.DebitorId + ", '" + this.Businessdate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', " + (this.Booked == null ? "null" : "" + this.Booked) + ", " + (this.Drawn == null ? "null" : "" + this.Drawn) + ", " + (this.Correction == null ? "null" : "" + this.Correction);
         }
 
+        /// <summary>
+        /// Builds the exception thrown when a relation is read without having been requested.
+        /// The exception type is unchanged; its Data dictionary names this DTO, the property that
+        /// was read, the include name that would have loaded it, the includes actually requested
+        /// and those that matched no relation, so a mismatch such as "Article" versus
+        /// "Salesarticle" can be spotted from the exception alone.
+        /// </summary>
+        private AmadeusClassNotEagerLoadedException NotEagerLoaded(string property, string requiredInclude) {
+            AmadeusClassNotEagerLoadedException ex = new AmadeusClassNotEagerLoadedException();
+            ex.Data["Dto"] = nameof(DdweakCreditDTO);
+            ex.Data["Property"] = property;
+            ex.Data["RequiredInclude"] = requiredInclude;
+            ex.Data["RequestedIncludes"] = _RequestedIncludes ?? "(none, parameterless constructor)";
+            ex.Data["UnmatchedIncludes"] = _UnmatchedIncludes ?? "(none, parameterless constructor)";
+            return ex;
+        }
+
         public virtual OrganizationDTO Organization {
             get {
-                if (!HasOr) throw new AmadeusClassNotEagerLoadedException();
+                if (!HasOr) throw NotEagerLoaded(nameof(Organization), "Organization");
                 return _Organization;
             }
             set => _Organization = value;
@@ -122,14 +155,14 @@
         /// </summary>
         public virtual SalesArticleDTO Article {
             get {
-                if (!HasAr) throw new AmadeusClassNotEagerLoadedException();
+                if (!HasAr) throw NotEagerLoaded(nameof(Article), "Salesarticle");
                 return _Article;
             }
             set => _Article = value;
         }
         public virtual DebitorDTO Debitor {
             get {
-                if (!HasDe) throw new AmadeusClassNotEagerLoadedException();
+                if (!HasDe) throw NotEagerLoaded(nameof(Debitor), "Debitor");
                 return _Debitor;
             }
             set => _Debitor = value;
@@ -140,7 +173,7 @@
         /// </summary>
         public virtual WaiterDTO Waiter {
             get {
-                if (!HasWa) throw new AmadeusClassNotEagerLoadedException();
+                if (!HasWa) throw NotEagerLoaded(nameof(Waiter), "Waiter");
                 return _Waiter;
             }
             set => _Waiter = value;
